The scene selection screen breaks when one piece of its setup is missing. If an unlocked scene's thumbnail object is missing or inactive, or has no Image, the screen stops updating the thumbnails after it. Those later unlocked scenes keep their locked picture even though clicking them still opens them. If an unlocked scene has no picture, its placeholder is replaced by a blank image. A "SoundManager" object without its sound component makes every button do nothing. A missing piece should only cost its own picture or sound, never navigation or the other thumbnails.

`Start` loops over scenes 2 to 8. For each one whose `sceneOpened` key holds 1, it finds the object named "Thumb" plus the number, takes its `Image`, and assigns the sprite loaded from "Images/SceneSelect/scene" plus the number. Each step assumes the one before it worked. `GameObject.Find` returns null for an object that is missing or inactive. `GetComponent<Image>` returns null when there is no Image. In either case the next member access throws. An exception in `Start` ends the method, so the rest of the loop never runs.

Here is a concrete case. Say `sceneOpened4` and `sceneOpened6` both hold 1 and Thumb4 is inactive. Today the loop reaches i = 4, `thumbTemp` is null, and `thumbTemp.GetComponent<Image>()` throws. Scenes 5 to 8 are never visited, so Thumb6 keeps its locked placeholder. Clicking Thumb6 still loads "Scene6", because `onButtonClick` checks the key on its own. The screen therefore contradicts itself. With the fix, i = 4 is skipped, i = 6 gets its picture, and the click behaves as before.

The sprite step has a quieter fault. `Resources.Load<Sprite>` returns null when nothing is at the path, and the current code assigns that null straight to `img.sprite`. Say `sceneOpened3` holds 1 but there is no "Images/SceneSelect/scene3". The Image loses the placeholder it had in the scene and probably draws as a plain rectangle. That looks worse than leaving the locked art. I want to load into a local first and assign it only when it is not null, so the placeholder stays. The scene itself stays reachable either way.

The click handler has the same weakness where it plays the touch sound. It checks only that an object named "SoundManager" exists. It then calls `GetComponent<SoundManager>().Touch()` on a second `Find`. If such an object exists without the component, the call throws before any of the name checks run. So "ButtonBack" never loads "MainScene", and no thumbnail loads its scene. The sound is a courtesy, and navigation must not depend on it. I will keep the found object in a local, fetch the component once, and call `Touch` only when that component is there. The existing null test on the object stays. A scene with no sound manager at all still plays nothing and still navigates, exactly as now.

Another option in `Start` is to wrap the loop body in a try/catch. That would also keep the loop going. But it hides any other exception, and it still assigns a null sprite before anything could catch it. Checking each lookup where it can fail is narrower. It states the rules directly: a thumb with no object or no Image is skipped, and a picture that does not load is not applied. Flipping the key test to an early `continue` keeps the body flat instead of nesting three ifs inside `opened == 1`. The test itself is unchanged: only a stored 1 counts as opened, with 0 as the default.

Nothing changes when everything is in place. Every unlocked thumb found with an Image and a loadable sprite gets that sprite, as today. Locked thumbs are untouched. The keys read, the resource paths, the scene names passed to `Application.LoadLevel`, and the string names that `onButtonClick` compares against all stay the same. So the menu's `Application.LoadLevel("SelectScene")` and code that adds the component directly keep working. The method names and public signature stay as they are.

Several comments become false and have to be mended. The header promises to show the real thumbnail for every unlocked scene and to play a touch sound on every click. It should now say that thumbs with no object, Image or picture are skipped, and that the sound needs the sound component. The note inside the loop says the thumb objects "must exist and be active". It should instead say that a missing or inactive thumb is skipped so later ones still get their picture. The sound comment should mention the component and that the click still loads its scene without it.

A test should set keys 4 and 6 to 1 with Thumb4 deactivated, then assert that Thumb6's sprite is the scene6 picture. A second test should unlock a scene that has no resource and assert that its Image keeps the original sprite. A third should place a bare "SoundManager" object and confirm that calling `onButtonClick("ButtonBack")` does not throw. Whether that call really reaches the "MainScene" load is probably best checked in a play-mode test.

@@ -1,7 +1,8 @@
 /*
  * Scene selection screen. On start it shows the real thumbnail for each of scenes 2 to 8 whose
- * PlayerPrefs key "sceneOpened" plus the scene number holds 1. On a click it plays a touch sound,
- * then loads the main scene, scene 1, or a scene whose key holds 1.
+ * PlayerPrefs key "sceneOpened" plus the scene number holds 1, skipping any thumb whose object,
+ * Image or picture is missing. On a click it plays a touch sound when a sound manager with its
+ * component is present, then loads the main scene, scene 1, or a scene whose key holds 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,24 @@
 		// Scene 1 is left out because it has no unlock key, and its thumb loads with no check.
 		for (int i = 2; i <= 8; i++) {
 			int opened = PlayerPrefs.GetInt ("sceneOpened" + i, 0);
-			if (opened == 1) {
-				// For Find to return them, objects named Thumb2 to Thumb8 must exist and be
-				// active.
-				GameObject thumbTemp = GameObject.Find ("Thumb" + i);
-				Image img = thumbTemp.GetComponent<Image>();
-				// For example, i = 3 loads the sprite at "Images/SceneSelect/scene3".
-				img.sprite = Resources.Load<Sprite>("Images/SceneSelect/scene"+i);
+			if (opened != 1) {
+				continue;
+			}
+			// Find returns null for a missing or inactive thumb; such a thumb is skipped so
+			// the ones after it still get their picture.
+			GameObject thumbTemp = GameObject.Find ("Thumb" + i);
+			if (thumbTemp == null) {
+				continue;
+			}
+			Image img = thumbTemp.GetComponent<Image>();
+			if (img == null) {
+				continue;
+			}
+			// For example, i = 3 loads the sprite at "Images/SceneSelect/scene3".
+			Sprite sprite = Resources.Load<Sprite>("Images/SceneSelect/scene"+i);
+			// Without a picture the placeholder stays instead of a blank image.
+			if (sprite != null) {
+				img.sprite = sprite;
 			}
 		}
 	}
@@ -34,9 +46,14 @@
 	// name - имя охватившей компоненты
 	// нядмо определить имя компоненты для тех кнопок, которые тут обрабатываются
 	public void onButtonClick(string name) {
-		// The sound plays only when a SoundManager object is present in the loaded scenes.
-		if( GameObject.Find("SoundManager") != null ) {
-			GameObject.Find("SoundManager").GetComponent<SoundManager>().Touch();
+		// The sound plays only when a SoundManager object with its SoundManager component is
+		// present in the loaded scenes; without it the click still does its work below.
+		GameObject soundObject = GameObject.Find("SoundManager");
+		if( soundObject != null ) {
+			SoundManager sound = soundObject.GetComponent<SoundManager>();
+			if( sound != null ) {
+				sound.Touch();
+			}
 		}
 		if (name == "ButtonBack") {
 				Application.LoadLevel ("MainScene");
